Bookmark toolstrips take their caption, and their entry in the toolstrip menu, from the folder title only at creation. If the folder is renamed later, the strip and any menu entry already built keep the old name. Two toolstrip folders with the same title also look identical in that menu, so the user cannot tell which one is being switched on or off. Captions should follow the folder titles after every bookmark change. Repeated titles should be numbered in folder order, as in "Links" and "Links (2)", without ever colliding with a folder's real title. Untitled folders stay as they are.

The caption of a bookmark strip is decided in two places, and both copy the folder title once. CreateToolStrip assigns folder.Title to bookmarkToolStrip.Text, and CreateMenuItem puts the same folder.Title into the Text of the new ToolStripMenuItem. Both are creation paths, so the text is a snapshot of the title at that moment.

The change handling does not make up for this. For anything other than a reload or a new root, UpdateBookmarkToolStrips asks FindParentToolStripFolder for the folder around the changed item and updates the strip registered for that folder, if there is one. The header comment says the same: only the strip of the changed item's parent folder is updated. That suits a bookmark added inside a strip, but it is the wrong target when the changed item is the toolstrip folder itself, because the title that changed belongs to the item and not to what encloses it.

Take a folder titled "Links" that sits in no other toolstrip folder and is renamed to "Work". If the lookup finds no parent, the branch does nothing at all and the strip still says "Links". If the lookup does return a folder, UpdateBookmarkToolStrip runs, but that is probably a matter of buttons and visibility; I still want to confirm that it leaves the caption alone. With the new lines, the captions are recomputed after the branch, so strip and menu entry both read "Work".

The second half of the problem is ambiguity. Nothing in either creation path looks at any other folder, so two folders both titled "Links" give two menu entries reading "Links". They differ only in their check marks and perhaps in being enabled, which is no help to someone deciding which one to hide. The ID in the settings tells them apart for the program, but the user never sees it.

These two needs belong together because numbering makes a caption depend on all the titles and not on one. If the first of two "Links" folders is renamed to "Work", the second should stop being "Links (2)" and become plain "Links", although nothing about that second folder has changed. So following renames for the changed folder alone would leave stale numbers behind. The unit of work has to be the whole set of captions.

That settles the shape. One pure function, BuildCaptions, takes the titles in folder order and returns the captions in the same order. GetCaption uses it for a single settings object at creation time, and UpdateCaptions uses it to write every registered strip and menu entry. Creation and update then share one rule, and a strip cannot be born with a caption that the next change would alter for no reason.

I consider detecting a rename instead, by testing whether the changed item is itself a toolstrip folder and treating that case separately. It saves a walk over the folders, but it misses the neighbour whose number should change, and it also misses the deletion of an ordinary folder that happens to contain a toolstrip folder. Calling UpdateCaptions after both branches needs no knowledge of the kind of change. The cost is one pass over the folder tree per notification, which is probably comparable to the lookups that already happen there.

I also consider showing the path of the enclosing folders in place of a number. It would be more descriptive, but it makes long captions and needs more knowledge of the bookmark tree than this code otherwise uses. A number is short, and the first folder with a given title keeps it untouched, so anyone without repeated titles sees exactly the title as today.

The numbering must not create a new clash. For the titles "Links", "Links", "Links (2)", a naive counter gives "Links", "Links (2)", "Links (2)", which brings the ambiguity straight back. BuildCaptions therefore reserves all real titles first. The first "Links" passes through, the second tries "Links (2)", finds it taken and settles on "Links (3)", and the third keeps its own "Links (2)". Each generated caption is reserved as well, so three plain "Links" folders come out as "Links", "Links (2)" and "Links (3)".

Folders without a title need a decision. A bare " (2)" in a menu says less than nothing, so a null or empty title is passed through unchanged and takes no part in the numbering. Comparison is by exact text: "Links" and "links" count as different titles, since the eye can separate them. Two titles differing only in surrounding spaces also stay as they are, which I accept as a rare case.

For creation, GetCaption matches on the ID, because that is how settings and folders are paired. If the ID is somehow missing from the full list of folders, it returns the title it was given, so both creation paths fall back to today's text. In UpdateCaptions a folder with no registered settings is skipped, as is a strip that is not a BookmarkToolStrip or a menu entry that does not exist yet. A hidden strip still gets its new caption, which matters because the menu is where a hidden strip is found again.

The order inside UpdateBookmarkToolStrips matters a little. The captions are written after the reload branch has installed its strips and unregistered the leftovers, so new strips are already reachable through their settings. They will have come through CreateToolStrip with the right caption anyway, and writing the same text again is harmless. Folders that are gone no longer appear in the list and so cannot hold on to a plain title or a number.

Callers are unaffected in how they use the class. UIHQ builds the factory with its parameterless constructor and calls Initialize, and both stay as they are. What can be noticed is the text itself: a second strip with a repeated title now carries a number. I should check that nothing looks a strip up by its Text; since the settings are found by ID, that is unlikely. Two comments also need correcting, the header and the one claiming that an item outside any toolstrip folder leaves every strip unchanged, because its buttons stay put while captions may now move.

A test should pin down BuildCaptions through captions that can be observed: distinct titles unchanged, a repeated title numbered from 2 in folder order, a real "Links (2)" left alone, and untitled folders untouched. A second test should rename the first of two "Links" folders to "Work", send the notification, and expect the captions "Work" and "Links" on both the strips and the existing menu entries, with one of the strips hidden. A third should delete the first folder and expect the survivor to lose its number.

@@ -3,9 +3,12 @@
  * look up the folder whose ID matches the settings under the bookmark root. A BookmarksChanged
  * notification registered by Initialize keeps the strips in step afterwards. A full reload or a
  * new root reconciles the registered settings with the folders found, then reinstalls; any other
- * change updates only the strip of the changed item's parent folder.
+ * change updates only the buttons of the strip of the changed item's parent folder. Captions are
+ * brought up to date for all strips after every change, because a repeated folder title is
+ * numbered and so one folder's caption can depend on the titles of the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -44,7 +47,7 @@
 
             var bookmarkToolStrip = new BookmarkToolStrip(folder);
             bookmarkToolStrip.Dock = DockStyle.None;
-            bookmarkToolStrip.Text = folder.Title;
+            bookmarkToolStrip.Text = GetCaption(settings, folder.Title);
             bookmarkToolStrip.Tag = settings;
 
             // Settings with no owner panel fall back to the main window's top panel, the same
@@ -72,7 +75,7 @@
             return new ToolStripMenuItem()
             {
                 Tag = setting,
-                Text = folder.Title,
+                Text = GetCaption(setting, folder.Title),
                 Checked = setting.Visible,
                 Enabled = folder.Count > 0
             };
@@ -153,12 +156,16 @@
             }
             else
             {
-                // An item outside any toolstrip folder leaves every strip unchanged.
+                // An item outside any toolstrip folder leaves the buttons of every strip unchanged.
                 var parent = ToolStripFolderBehavior.FindParentToolStripFolder(item);
 
                 if(parent != null)
                 UpdateBookmarkToolStrip(tsService.FindByID(parent.ID));
             }
+
+            // The changed item can be a toolstrip folder itself, and its title can affect the
+            // numbering of others, so all captions are checked whatever the change was.
+            UpdateCaptions();
         }
 
         /// <summary>
@@ -220,6 +227,83 @@
             }
         }
 
+        /// <summary>
+        /// Finds the caption to show for the toolstrip folder of the given settings.
+        /// </summary>
+        /// <param name="settings">Settings whose ID matches the folder.</param>
+        /// <param name="title">Title of the folder, used when the folder is not listed.</param>
+        /// <returns>Folder title, numbered if an earlier folder has the same title.</returns>
+        private string GetCaption(ToolStripSettings settings, string title)
+        {
+            var bService = Services.Get<IBookmarkService>();
+            var folders = ToolStripFolderBehavior.FindAllToolStripFolders(bService.RootFolder);
+            var captions = BuildCaptions(folders.Select(f => f.Title).ToArray());
+
+            for (int i = 0; i < folders.Length; i++)
+            {
+                if (folders[i].ID == settings.ID) return captions[i];
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Writes the current captions to all registered bookmark strips and their menu items.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            var tsService = Services.Get<IToolStripService>();
+            var bService = Services.Get<IBookmarkService>();
+
+            var folders = ToolStripFolderBehavior.FindAllToolStripFolders(bService.RootFolder);
+            var captions = BuildCaptions(folders.Select(f => f.Title).ToArray());
+
+            for (int i = 0; i < folders.Length; i++)
+            {
+                var settings = tsService.FindByID(folders[i].ID);
+                if (settings == null) continue;
+
+                // Hidden strips are included, so they can be recognized in the menu.
+                var tsStrip = settings.ToolStrip as BookmarkToolStrip;
+                if (tsStrip != null) tsStrip.Text = captions[i];
+
+                if (settings.ContextMenuItem != null) settings.ContextMenuItem.Text = captions[i];
+            }
+        }
+
+        /// <summary>
+        /// Makes captions from folder titles. The first folder with a title keeps it as it is,
+        /// later ones get a number: "Links", "Links (2)", "Links (3)".
+        /// </summary>
+        /// <param name="titles">Folder titles in folder order.</param>
+        /// <returns>Captions in the same order as the titles.</returns>
+        private static string[] BuildCaptions(string[] titles)
+        {
+            var captions = new string[titles.Length];
+            // Real titles are reserved up front, so a numbered caption never equals the title of
+            // another folder, even of one that comes later.
+            var taken = new HashSet<string>(titles.Where(t => !string.IsNullOrEmpty(t)));
+            var seen = new HashSet<string>();
+
+            for (int i = 0; i < titles.Length; i++)
+            {
+                var title = titles[i];
+                captions[i] = title;
+
+                // Untitled folders are not numbered.
+                if (string.IsNullOrEmpty(title) || seen.Add(title)) continue;
+
+                var number = 1;
+                do
+                {
+                    number++;
+                    captions[i] = string.Format("{0} ({1})", title, number);
+                } while (!taken.Add(captions[i]));
+            }
+
+            return captions;
+        }
+
         #endregion
     }
 }
